The old-player tutorial test does everything inline: about a dozen lines that reset the player's kept pairs and restart the main teaching, the two taps through the new/old choice, and the wait, read and tap of the talk screen, with screen paths held in local constants. A second tutorial case, such as the new player's path or another talk step, would have to copy all of it. The setup, the choice and the talk step should be reusable within the class. The existing test must keep every check and its order of actions.

Today the single fact in this class starts with a long preamble. It logs in, loads the tables through `LoadTables`, makes sure a "UI Root" object exists, fetches the server-side `GameServer.Player` for the logged-in user id, clears both the server's `pairs` and the client's `m_dicCommonPairData`, and then clears `TeachManager`, sets the main teach data and flags it as started. Only after that does the test get to what it is about. The screen paths for the choice window and the talk UI are local `const string`s inside the method, so nothing else in the class can use them.

This shape is the reason a second tutorial case is awkward to write. Anything that wants "a logged-in player with no tutorial progress, sitting at the start of the main teaching" has to copy the preamble line for line. The same goes for the talk step, which is four lines: wait for the talk UI, assert its label text, tap it, and later assert it is gone. The group comments already describe talks as a recurring kind of step ("its text shows until it is tapped"), so this is exactly the part a later case would repeat with a different line of text.

I plan to lift the preamble into a static helper that returns the player, because the test needs `p` afterwards to read `PAIR_TEACH_COMPLETE`. The test still takes `TeachManager` from `Singleton<TeachManager>.Instance` itself, which gives the same instance the helper reset. The two clicks of the old-hand choice go into a helper of their own. The wait, read and tap of the talk goes into a helper that takes the expected text. The two path strings become class-level constants, so the helpers and the final `Assert.Null(UIScreen.Find(...))` share one spelling. I considered one large helper that performs the whole old-player run up to the talk. I decided against it, because a new-player case would then need a parameter for which button to press, and the helper would start to carry branches. Small steps compose better, and each one mirrors a step the test comments already name.

Nothing the other test classes use changes. They call `TutorialTests.LoadTables()`, which stays `internal static` with the same body. The new helpers are private statics, so their names do not leak beyond the class. `Load` is untouched.

Order matters because these steps drive real coroutines and frames, so I keep it exactly. Log in, load tables, root object, player lookup, the two clears, the teach reset, the choice, then the talk. The check on `PAIR_TEACH_COMPLETE`, the `Engine.Frame(1f / 30)` and the null check on the talk stay in the test body where they are. The setup helper does exactly the same work: the `if (GameObject.Find("/UI Root") == null)` guard is kept as written, so a second case in the same collection does not create a second root object.

One concrete check: with the text "Welcome back.", the talk helper builds the string `UI Root/TeachGuide/TemplateTalkUI/MainWidget/TalkLab: label "Welcome back."`. That is the same string the test builds inline today from its local `talk` constant plus the same suffix. So `Assert.Contains` against `UIScreen.Print()` compares the same text before and after. Likewise the choice helper clicks `UI Root/TemplateNewOldHandChoose(Clone)/MainWidget/OldHandBtn` inside `TestGame.Run` and then asserts the click on `.../CheckWidget/YesBtn`, the same two paths and the same assert as now.

For the test itself nothing is loosened. Every assertion survives: the label, the tap, `"30#"`, the talk disappearing, and both `IsHaveTeach` checks for group 32. It should pass or fail exactly as before. The gain shows in the next case. A new-player test can call the setup helper, click its own button, and use the talk helper with whatever text its first group shows.

@@ -9,6 +9,9 @@
     [Collection("Client state")]
     public class TutorialTests
     {
+        const string ChooseUI = "UI Root/TemplateNewOldHandChoose(Clone)/";
+        const string TalkUI = "UI Root/TeachGuide/TemplateTalkUI";
+
         static IEnumerator Load(System.Action onDone)
         {
             yield return Globals.Instance.StartCoroutine(StaticData.Initialize());
@@ -23,8 +26,8 @@
             TestGame.Run(() => loaded);
         }
 
-        [Fact]
-        public void OldPlayerIsWelcomedBackAndGetsNoNewPlayersGroup()
+        // A logged-in player with nothing kept, at the start of the main teaching.
+        static GameServer.Player StartWithoutProgress()
         {
             TestGame.LogIn();
             LoadTables();
@@ -37,23 +40,41 @@
             teach.Clear();
             teach.SetMainTeachData();
             teach.m_bIsStart = true;
-            const string choose = "UI Root/TemplateNewOldHandChoose(Clone)/";
-            TestGame.Run(() => UIScreen.Click(choose + "MainWidget/OldHandBtn"));
-            Assert.True(UIScreen.Click(choose + "CheckWidget/YesBtn"));
+            return p;
+        }
+
+        [Fact]
+        public void OldPlayerIsWelcomedBackAndGetsNoNewPlayersGroup()
+        {
+            GameServer.Player p = StartWithoutProgress();
+            TeachManager teach = Singleton<TeachManager>.Instance;
+            ChooseOldHand();
 
             // Group 30's step is a talk: its text shows until it is tapped.
-            const string talk = "UI Root/TeachGuide/TemplateTalkUI";
-            TestGame.Run(() => UIScreen.Find(talk) != null);
-            Assert.Contains(talk + "/MainWidget/TalkLab: label \"Welcome back.\"", UIScreen.Print());
-            Assert.True(UIScreen.Click(talk));
+            TapTalk("Welcome back.");
             TestGame.Run(() => p.pairs.ContainsKey("PAIR_TEACH_COMPLETE"));
             Assert.Equal("30#", p.pairs["PAIR_TEACH_COMPLETE"]);
             Engine.Frame(1f / 30);
-            Assert.Null(UIScreen.Find(talk));
+            Assert.Null(UIScreen.Find(TalkUI));
 
             // Group 32 is for new players: nothing current, and a collection card's tap is not taken.
             Assert.False(teach.IsHaveTeach(TeachManager.TEACH_TYPE.MAIN_TEACH));
             Assert.False(teach.IsHaveTeach(TeachManager.TEACH_TYPE.MAIN_TEACH, 32, false));
         }
+
+        // The old player's button of the new/old choice, then the check's yes.
+        static void ChooseOldHand()
+        {
+            TestGame.Run(() => UIScreen.Click(ChooseUI + "MainWidget/OldHandBtn"));
+            Assert.True(UIScreen.Click(ChooseUI + "CheckWidget/YesBtn"));
+        }
+
+        // A talk step: waits for the talk, checks its text and taps it.
+        static void TapTalk(string text)
+        {
+            TestGame.Run(() => UIScreen.Find(TalkUI) != null);
+            Assert.Contains(TalkUI + "/MainWidget/TalkLab: label \"" + text + "\"", UIScreen.Print());
+            Assert.True(UIScreen.Click(TalkUI));
+        }
     }
 }
